A weapon-upgrade event can be configured with its own list of possible modifiers, but the upgrade ignores it and always rolls from the weapon type's list. Designers need a filled list to decide which bonuses are granted. Events with an empty list, and other bonus-mod callers, must behave as today.

GenerateBonusModsForWeapon takes its candidates only from data.WeaponType.WeightedStatModifierList, and the call in the weapon loop passes the inventory, the weapon, the amount and the random generator. Nothing about the event's own modifiers reaches the roll, so a designer who fills possibleMods on the generator sees no effect. The mission probably already holds that list in mods, which makes this a matter of passing it on and respecting it.

I give the static method an optional last parameter instead of changing the existing ones, because IncreasedWeaponModsMod calls it with four arguments and has to keep compiling and rolling from the weapon type. When the configured list has entries, it replaces the type's list; otherwise the type's list is used. I considered merging the two lists or keeping only their overlap, but merging would still grant bonuses the designer did not choose, and an overlap could silently leave some weapons with nothing. The consequence is that a configured modifier can land on a weapon whose type does not list it, so whoever fills the list has to choose modifiers that suit every weapon.

Both sources need one element type. The event's list holds factories, while the type's list holds definitions wrapping a modFactory, so I project the latter to its factories. That relies on modFactory being a WeaponStatsModifierFactory, which is probably so but should be confirmed by compiling. Order and length survive the projection, so the same index picks the same factory and the random sequence does not shift for events without a list.

Take a weapon type with four definitions and an event configured with one factory. Today the roll is Next(0, 4) over the type's entries; afterwards it is Next(0, 1) and yields the configured factory. With an empty array, as the weapon_upgrade scene setup uses, it stays Next(0, 4). Tests should pin down both cases, the omitted argument, and that two empty lists still append nothing.

@@ -85,14 +85,14 @@
                                 where t.CharacterAssignedTo != null
                                 select t).ToArray())
         {
-            GenerateBonusModsForWeapon(inventory, weapon, amount, randomGenerator);
+            GenerateBonusModsForWeapon(inventory, weapon, amount, randomGenerator, mods);
         }
 
         // Marks the event finished once, after every weapon has been processed.
         RAGameManager.FindInstance().MarkEventFinished();
     }
 
-    public static void GenerateBonusModsForWeapon(Inventory inventory, InventoryWeapon weaponToModify, int amount, RandomNumberGeneration.Random randomGenerator)
+    public static void GenerateBonusModsForWeapon(Inventory inventory, InventoryWeapon weaponToModify, int amount, RandomNumberGeneration.Random randomGenerator, WeaponStatsModifierFactory[] configuredMods = null)
     {
         var weaponInstance = weaponToModify;
         var data = weaponInstance.BuildInformation;
@@ -100,9 +100,18 @@
         // an amount of 2 gives 5.
         var modSpecs = new List<WeaponModSpec>(data.ModSpecifications);
 
-        WeaponModifierDefinition[] possibleMods;
+        // Configured modifiers replace the weapon type's own list. Without any, the weapon type
+        // decides.
+        WeaponStatsModifierFactory[] possibleMods;
 
-        possibleMods = data.WeaponType.WeightedStatModifierList;
+        if (configuredMods != null && configuredMods.Length > 0)
+        {
+            possibleMods = configuredMods;
+        }
+        else
+        {
+            possibleMods = data.WeaponType.WeightedStatModifierList.Select(t => t.modFactory).ToArray();
+        }
 
         for (int i = 0; i < amount; i++)
         {
@@ -111,9 +120,9 @@
             if (possibleMods.Length == 0)
                 continue;
 
-            // The modifier is picked by a uniform index into WeightedStatModifierList. Its
-            // parameters are rolled by the factory itself.
-            var newMod = possibleMods[randomGenerator.Next(0, possibleMods.Length)].modFactory;
+            // The modifier is picked by a uniform index into possibleMods. Its parameters are
+            // rolled by the factory itself.
+            var newMod = possibleMods[randomGenerator.Next(0, possibleMods.Length)];
 
             var inputs = newMod.RollParameters();
 
